A named mapping item cannot reliably reach an event field whose browse path has several elements. A "$(...)" placeholder is compared only with single path elements and the first clause wins, so when two clauses end in "Id", "$(Id)" always gives the first. The wildcard "$(*)" already writes such fields under a full name like "AckedState_Id", yet "$(AckedState_Id)" resolves to nothing and the item is skipped. Let a placeholder also use that full name to pick the field. Placeholders that resolve today must keep selecting the same field, and "$()" must stay unresolved.

The lookup in GetMapping strips the wrapper from a placeholder and walks the select clauses, stopping at the first one where any browse path element has that name. That works for flat fields such as "Severity". It is weak for nested ones, because the only thing a user can write is one element, and one element is often shared between several paths.

Condition events make this concrete. Suppose the clauses are "EnabledState" then "Id" at position 0, "AckedState" alone at position 1, and "AckedState" then "Id" at position 2. Under the present lines "$(Id)" stops at 0 and "$(AckedState)" stops at 1. Nothing a user can write stops at 2, although that field is in the event. Writing "$(AckedState_Id)" runs the loop to its end with i at 3, so the method falls through to its null return and the item is skipped.

The wildcard branch has no such trouble. It joins all elements of a path with underscores and trims the leading ones, so the third clause comes out as "AckedState_Id". A user who first tries "$(*)", sees that property and then wants only that one has every reason to expect its name to work inside a placeholder. The cause is simply that the two branches name the same field differently, so the remedy is to let the lookup understand the name the wildcard writes.

I could introduce a separate path syntax, with slashes for instance, but that would give the same field a second spelling that appears nowhere in the messages. The underscore form is already what consumers read. Its one drawback is that it can be ambiguous, since an element may itself contain an underscore. A fixed order of matching settles that well enough.

That order matters most for compatibility. Trying the whole path first looks tidier, but it would alter existing results: with "Source" then "Severity" at 0 and "Severity" alone at 1, "$(Severity)" gives position 0 today, and a whole-path-first search would give 1. So the element search stays first and untouched, and the whole-path search runs only when it has reached the end of the clauses. Every placeholder that finds a clause today therefore finds the same one. The remaining limit is that a plain one-element path can still be shadowed by an earlier nested one, and I accept that over changing output silently.

With the second search in place, "$(AckedState_Id)" again ends the first loop at 3, then the clauses are compared by joined name: "EnabledState_Id" differs, "AckedState" differs, and "AckedState_Id" matches at position 2. The index then goes into the same branch that any element match uses, so the event field is read by clause position exactly as before. A name such as "AckedState_Foo" matches nowhere, leaves i at 3 once more and still yields null.

The empty name needs care. "$()" is reduced to an empty string, and a clause with an empty browse path also joins to an empty string. Without a guard the new search would select that clause for "$()", which today finds nothing unless an element is itself named with an empty string. I therefore skip the whole-path search when the inner name is empty. Trimming has a small side effect too: a single element called "_Foo" is written by the wildcard as "Foo", so "$(Foo)" can now reach it when no element is called exactly "Foo". That agrees with the wildcard's naming, so I leave it.

Both branches have to build the name from one piece of code, otherwise they could drift apart and the promise that the wildcard's name works would quietly break. I move the joining into a small private helper that keeps the same concatenation and the same trim. In the wildcard branch the call stays inside the try, so a field without a matching clause still throws at the same spot and is handled by the same catch.

What a user notices is limited to mapping items that hold a joined name and are skipped today: they begin to produce a value. Callers hand Translate an item, a name, a logger and a mapping configuration, and none of that changes. The comments that describe the lookup as going by element name alone would become incomplete, so the file header, the GetMapping summary and the remark at the null return should mention the whole path as well.

Tests should pin the three-clause example, checking that "$(Id)" and "$(AckedState)" still give positions 0 and 1 while "$(AckedState_Id)" gives 2. Another should place "Source" then "Severity" ahead of "Severity" to hold the order of matching. A third should include a clause with an empty path and confirm that "$()" adds nothing. Finally, a wildcard message over the same clauses should still name its properties "EnabledState_Id", "AckedState" and "AckedState_Id".

@@ -4,8 +4,9 @@
  * order. CreateMessage builds each message from the mapping's items. It either copies all event
  * fields when it meets a "$(*)" item, or resolves each item's name and value through GetMapping.
  * GetMapping resolves fixed placeholders from the item, looks other "$(...)" placeholders up as
- * event fields by browse path name, and returns any other text unchanged. Errors on single fields
- * or items are caught and logged inside CreateMessage.
+ * event fields by the name of a browse path element or else by the whole path joined with
+ * underscores, and returns any other text unchanged. Errors on single fields or items are caught
+ * and logged inside CreateMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +99,9 @@
                         var variant = dequeueEvent.EventFields[i];
                         try
                         {
-                            var browsePaths = item.SelectClauses[i].BrowsePath;
-                            foreach (var browsePath in browsePaths)
-                            {
-                                // Property names join every browse path element with underscores:
-                                // a path of "Limits" then "High" gives "_Limits_High", trimmed to
-                                // "Limits_High".
-                                propertyName += "_" + browsePath.Name;
-                            }
-
-                            propertyName = propertyName?.TrimStart('_');
+                            // GetMapping accepts this name too when no single path element
+                            // matches it.
+                            propertyName = GetPropertyName(item.SelectClauses[i].BrowsePath);
                             object finalValue;
 
                             switch (variant.TypeInfo.BuiltInType)
@@ -228,9 +222,10 @@
         /// Resolves one mapping string. The five fixed placeholders are read from the item or
         /// plugin name before any field lookup, so an event field with the same name cannot replace
         /// them. Text not wrapped in "$(" and ")" is returned as is. Otherwise the inner name
-        /// selects the first select clause with any browse path element of that name, and the
-        /// matching event field is converted by its built-in type. A null result makes the caller
-        /// skip the item.
+        /// selects the first select clause with any browse path element of that name or, when no
+        /// element has it, the first whose whole path joins to it with underscores, as "$(*)"
+        /// names the property. The matching event field is converted by its built-in type. A null
+        /// result makes the caller skip the item.
         /// </summary>
         private static object GetMapping(string mappingValue, OpcUaDataItem item, EventFieldList dequeueEvent, string pluginName)
         {
@@ -261,10 +256,25 @@
             for (; i < item.SelectClauses.Count; i++)
             {
                 // Any element of a browse path can match, not only its last, and the first clause
-                // wins: "$(Limits)" selects a clause whose path is "Limits" then "High".
+                // wins: "$(Limits)" selects a clause whose path is "Limits" then "High". A match
+                // here comes before any whole-path match below.
                 if (item.SelectClauses[i].BrowsePath.Find(bp => bp.Name == mappingValue) != null)
                 {
                     break;
+                }
+            }
+
+            // With no such element, the name may be a whole path as "$(*)" writes it, so
+            // "$(Limits_High)" selects the path "Limits" then "High". "$()" is left out of this,
+            // because an empty browse path also joins to an empty name.
+            if (i == item.SelectClauses.Count && mappingValue != string.Empty)
+            {
+                for (i = 0; i < item.SelectClauses.Count; i++)
+                {
+                    if (GetPropertyName(item.SelectClauses[i].BrowsePath) == mappingValue)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -341,8 +351,24 @@
                 }
             }
             
-            // An unknown field name yields null, which makes CreateMessage skip the item.
+            // A name that matches neither a path element nor a whole path yields null, which makes
+            // CreateMessage skip the item.
             return null;
+        }
+
+        /// <summary>
+        /// Joins every browse path element with underscores: a path of "Limits" then "High" gives
+        /// "_Limits_High", trimmed to "Limits_High". An empty path gives an empty name.
+        /// </summary>
+        private static string GetPropertyName(IEnumerable<QualifiedName> browsePaths)
+        {
+            string propertyName = string.Empty;
+            foreach (var browsePath in browsePaths)
+            {
+                propertyName += "_" + browsePath.Name;
+            }
+
+            return propertyName.TrimStart('_');
         }
     }
 }
